The forge gives no feedback. When the player presses a recipe button without enough materials, nothing happens and nothing explains why. A successful craft is just as silent. Players cannot tell a missed click from a missing resource, or which resource they are short of.

The forge should report every attempt. It should confirm what was made, and on failure name each material that falls short and how much the recipe needs. The report should clear each time the menu opens.

Scenes that provide no label for this must keep working exactly as today.

Each of the three public recipe methods, `CreateArrow`, `CreateSword` and `CreateMetal`, builds a `Dictionary<GlobalInventory.ResourceType, int>` of costs. It then runs the same block: if `_globalInventory.hasEnough(materialsNeeded)`, it calls `Remove` with the same dictionary and then `Add` for the product. There is no else branch. The header comment states it outright: an unaffordable recipe changes nothing and shows no message. From the player's side, a button that silently does nothing looks the same as a broken button. Nothing tells them whether they need wood, metal or both.

The feature has two parts. The first is somewhere to show text. The second is working out which materials are short.

For the text, I add a public `Text` field from `UnityEngine.UI`, with the matching import. It is optional: every write goes through one small `ShowFeedback` method that does nothing when the field is unset. The scene setup code creates the forge with `AddComponent<ForgeScript>()` and assigns only `defaultButton`. That setup leaves the new field null, so that forge keeps behaving exactly as now, with no exception and no output. A scene that wires up a label gets the messages.

For the shortfall, `GlobalInventory` offers only `hasEnough`, which takes a whole cost dictionary and returns a yes or no. I do not want to reach for per-resource counts that I would have to assume exist. Instead I ask `hasEnough` once per material, with a one-entry dictionary holding that material's required amount. This is probably equivalent to comparing against the stored count, because a multi-entry check that passes must cover every entry. It stays within the calls this class already makes.

A defensive case remains: the combined check fails but every single-entry check passes. That should not happen, but if it did, the list of missing items would be empty and the message would end in "needs .". In that case I fall back to listing the full recipe.

The three if blocks are identical apart from the product and amount. Adding success and failure messages to each would triple the new code. So I move the whole check-pay-produce step into one private `Forge` method. It takes the cost dictionary, the product type, the amount and a readable product name. The readable name matters because an enum name like `MetalSword` is not what the player should read. Each public method keeps its name, its recipe comment and its dictionary, and ends with one call to `Forge`. The public names stay unchanged because buttons are probably bound to them through onClick in the scene.

I considered a static recipe table keyed by product. The button wiring still needs one parameterless public method per recipe, though, so a table would add a layer without removing those methods. The helper is the smaller step.

Material names in the failure text come from the enum's `ToString`, such as Wood, Metal and Stone. They read well enough for raw resources.

Inventory behaviour does not change. `hasEnough` still gates `Remove` and `Add`, which are called with the same arguments in the same order. A failed attempt still leaves the inventory untouched; it only writes text.

`OnEnable` now clears the label before starting the default-button coroutine, so a stale message from the last visit does not linger. The Cancel handling in `Update` and the selection coroutine stay as they are. The header comment becomes false at "shows no message", so I rewrite that sentence to describe the feedback and the clearing on open.

Some examples. Take an inventory of 1 Wood and 0 Metal and press the arrow button. Today nothing happens at all. Afterwards the inventory is still unchanged, and the label reads "Not enough materials for arrows: needs 2 Wood, 1 Metal.". The two materials usually appear in the order the recipe adds them, since the dictionary is only ever appended to.

With 5 Wood and 0 Metal, only the metal check fails, so the label reads "Not enough materials for arrows: needs 1 Metal.". With 2 Wood and 1 Metal, both today and afterwards the resources drop to zero and 2 Arrows are added. The new code also shows "Forged 2 arrows.".

With 19 Metal, the sword button gives "Not enough materials for a metal sword: needs 20 Metal.". A test should pin down four things. The inventory is identical before and after a failed attempt. The failure text lists only the short materials. The success text names the amount and product. A forge with no label assigned neither throws nor changes crafting results.

@@ -1,18 +1,22 @@
 /*
  * Forge menu that turns inventory resources into crafted items through fixed recipes. Each Create
  * method builds a cost dictionary and asks GlobalInventory whether it is covered. Only then does
- * it remove the cost and add the product, so an unaffordable recipe changes nothing and shows no
- * message. Opening selects the default button a frame after clearing the selection. Cancel hides
- * the menu.
+ * it remove the cost and add the product, so an unaffordable recipe changes nothing in the inventory.
+ * Every attempt reports its outcome on an optional feedback label, naming the materials that fall
+ * short when a recipe cannot be paid. Opening clears that label and selects the default button a
+ * frame after clearing the selection. Cancel hides the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class ForgeScript : MonoBehaviour
 {
     public GameObject defaultButton;
+    // Optional label for the outcome of each forge attempt. Left unset, the forge stays silent.
+    public Text feedbackText;
 
     private GlobalInventory _globalInventory;
     private Interact _interact;
@@ -24,6 +28,7 @@
     }
     private void OnEnable()
     {
+        ShowFeedback(string.Empty);
         StartCoroutine(SetDefaultButton());
     }
 
@@ -52,22 +57,14 @@
         var materialsNeeded = new Dictionary<GlobalInventory.ResourceType, int>();
         materialsNeeded.Add(GlobalInventory.ResourceType.Wood, 2);
         materialsNeeded.Add(GlobalInventory.ResourceType.Metal, 1);
-        if (_globalInventory.hasEnough(materialsNeeded))
-        {
-            _globalInventory.Remove(materialsNeeded);
-            _globalInventory.Add(GlobalInventory.ResourceType.Arrows, 2);
-        }
+        Forge(materialsNeeded, GlobalInventory.ResourceType.Arrows, 2, "arrows");
     }
     public void CreateSword()
     {
         // Recipe: 20 metal make one metal sword.
         var materialsNeeded = new Dictionary<GlobalInventory.ResourceType, int>();
         materialsNeeded.Add(GlobalInventory.ResourceType.Metal, 20);
-        if (_globalInventory.hasEnough(materialsNeeded))
-        {
-            _globalInventory.Remove(materialsNeeded);
-            _globalInventory.Add(GlobalInventory.ResourceType.MetalSword, 1);
-        }
+        Forge(materialsNeeded, GlobalInventory.ResourceType.MetalSword, 1, "a metal sword");
     }
 
     public void CreateMetal()
@@ -76,10 +73,45 @@
         var materialsNeeded = new Dictionary<GlobalInventory.ResourceType, int>();
         materialsNeeded.Add(GlobalInventory.ResourceType.Stone, 1);
         materialsNeeded.Add(GlobalInventory.ResourceType.Wood, 1);
+        Forge(materialsNeeded, GlobalInventory.ResourceType.Metal, 1, "metal");
+    }
+
+    private void Forge(Dictionary<GlobalInventory.ResourceType, int> materialsNeeded, GlobalInventory.ResourceType product, int amount, string productName)
+    {
         if (_globalInventory.hasEnough(materialsNeeded))
         {
             _globalInventory.Remove(materialsNeeded);
-            _globalInventory.Add(GlobalInventory.ResourceType.Metal, 1);
+            _globalInventory.Add(product, amount);
+            ShowFeedback("Forged " + amount + " " + productName + ".");
+            return;
+        }
+
+        // Check each material on its own so the message names only what is actually short.
+        var missing = new List<string>();
+        foreach (var material in materialsNeeded)
+        {
+            var single = new Dictionary<GlobalInventory.ResourceType, int>();
+            single.Add(material.Key, material.Value);
+            if (!_globalInventory.hasEnough(single))
+            {
+                missing.Add(material.Value + " " + material.Key);
+            }
+        }
+        if (missing.Count == 0)
+        {
+            foreach (var material in materialsNeeded)
+            {
+                missing.Add(material.Value + " " + material.Key);
+            }
+        }
+        ShowFeedback("Not enough materials for " + productName + ": needs " + string.Join(", ", missing.ToArray()) + ".");
+    }
+
+    private void ShowFeedback(string message)
+    {
+        if (feedbackText != null)
+        {
+            feedbackText.text = message;
         }
     }
 }
